Changing a column's Type in the grid column dialog misbehaves in two ways. If the chosen Type has no grid column class, the dialog's property-change handler throws instead of refusing the value, and the column keeps a Type that does not match its class. If the Type is supported, the column in the list is replaced, but the property grid keeps editing the old object, so later edits in the dialog do not reach the kept column. An unsupported Type should be rejected with a warning and reverted. After a swap, the grid should edit the new column and stay on the same property.

The handler m_propertyGrid_PropertyValueChanged in the nested GridColumnCollectionForm does two jobs. For every property change it writes the selected column back into m_listbox at its index and reselects the grid item that was being edited. For a change whose label is "Type" it also clones the column, creates an instance of another column class through this.Editor.CreateInstance, copies the clone's state into it, and puts that instance into the list instead of the old one.

The class lookup is m_typeDictionary[(BoColumnType)System.Enum.Parse(typeof(BoColumnType), type)]. The dictionary has exactly four keys: it_EDIT, it_COMBO_BOX, it_PICTURE and it_CHECK_BOX. The comment above the lookup already admits that any other value throws KeyNotFoundException. Whatever the Type property's editor offers beyond those four names, choosing it makes the exception escape the handler. By the time PropertyValueChanged fires, the property grid has already written the new value into the column. So the column keeps the unsupported Type, the list entry is not rewritten, and the grid item is not reselected. When the user presses OK, that column, its class unchanged but carrying a foreign Type, goes into the command's NewValue.

The second problem shows up on a successful swap. After m_listbox.Items[index] = column, the list holds the new instance, but nothing points propertyGrid.SelectedObject at it. Reassigning an item at its index probably keeps the list selection without raising a selection change, so whatever in the base form binds the list selection to the grid probably does not run. The grid goes on showing the discarded column. On the next edit, the handler reads m_listbox.SelectedItem, which is the new column, and writes that untouched object back. The value the user typed went into the old column and is lost. Take a column whose Type changes from it_EDIT to it_COMBO_BOX and whose caption is then edited. Today the list holds a GridComboBoxColumn with the caption from before the swap, and the new caption sits only on the orphaned GridEditTextColumn.

For the lookup I want a helper on the outer class, next to m_typeDictionary, that answers whether a Type value maps to a column class and returns that class. It accepts the value as an object. If the value is already a BoColumnType it uses it directly. Otherwise it takes ToString(), as the present code does, and parses it only when System.Enum.IsDefined confirms the name. It ends with m_typeDictionary.TryGetValue. I keep the fully qualified System.Enum because the namespace DrataZo.Designer.FormPackage.Enum shadows the bare name. An undefined numeric enum value or an unknown name now comes back as false instead of throwing.

I considered just catching KeyNotFoundException around the lookup. That would leave the real damage in place: the column would still hold the unsupported Type, because the grid wrote it before the handler ran. Swallowing the exception would turn a crash into silent corruption. The handler has to put the old value back. PropertyValueChangedEventArgs carries e.OldValue, and e.ChangedItem.PropertyDescriptor can write it onto the column. After that, propertyGrid.Refresh() makes the grid show the restored value again.

The user should also learn why the value bounced back. The form is a WinForms dialog and System.Windows.Forms is already imported, so a MessageBox owned by the form, titled with the form's Text and with a warning icon, is the natural choice. The message names the rejected value and lists the supported ones. A small static helper builds that list from m_typeDictionary.Keys, using a List<string> and string.Join over ToArray(), so it does not rely on the newer generic overload of Join. The list therefore cannot drift from the dictionary.

After a refused value, the column is the same object, so the code after the switch does what it does today: it rewrites the list entry and reselects the original grid item, which is still valid because the selected object did not change.

For a successful swap, a flag set in the "Type" case tells the code after the switch to set propertyGrid.SelectedObject to the new column. The saved item belongs to the old object's item tree, and that tree is rebuilt once SelectedObject changes. Reselecting it would target a stale entry, so the current line assigning it unconditionally is not safe on this path. Instead I walk from the grid's new selected item up through Parent to the root. From there I search the children recursively for a property item whose Label equals the saved item's label, and select it if one is found. If none is found, the grid keeps its default selection. That is the reason for the two private static helpers on the form.

I also skip the swap when the column already has the target class. With the current four keys, each mapping to a different class, that only happens when a column's Type and its class were already out of step. In that case creating a fresh instance and copying state into it achieves nothing, and the plain write-back is enough.

Some edge cases. A null Type value maps to false and is reverted like any other unsupported value. If the old value is itself unsupported, reverting still restores exactly what the column had, which is the least surprising result. The label search returns the first property item named "Type" in tree order. Categories hold top-level properties, but the search is depth first, so a nested property of that name under an earlier expanded object would be found before a later top-level one. The IsDefined check rejects numeric strings that Enum.Parse would have accepted. Values coming from the grid are enum values or their names, so nothing valid is lost.

EditValue needs no change. It still snapshots the columns, disposes resources, shows the dialog and either invokes the command or restores. What changes is what reaches it: on OK it no longer receives a column with a mismatched Type, and edits made after a swap are present in dialog.SelectedValue. The comments have to follow. The remark about KeyNotFoundException becomes false. The handler's summary and the file header should say that unsupported types are refused and reverted, and that the grid follows the replacement column.

A test should pin down several things. Switching it_EDIT to it_CHECK_BOX leaves a GridCheckBoxColumn in the list and in propertyGrid.SelectedObject. A following caption edit lands on that object. Selecting a BoColumnType outside the four keys raises no exception, leaves the Type at its old value and keeps the original GridEditTextColumn in the list. The helper should also map each of the four keys to its class and reject an undefined numeric value.

As a second worked example, take a column at index 2 set to an unsupported type. Today it throws, and index 2 still holds the old object with the bad Type. Afterwards, index 2 holds the same object with its previous Type, one warning is shown, and the Type row stays selected.

@@ -4,7 +4,9 @@
  * EditValue snapshots the current columns into an undoable property-change command and releases
  * each column's resources. It then shows the dialog, and on OK notifies the model and runs the
  * command; otherwise it restores each column's resources. The nested dialog swaps a column for a
- * new instance of another column class when its Type property changes.
+ * new instance of another column class when its Type property changes and points the property
+ * grid at the new instance; a Type with no grid column class is refused with a warning and the
+ * previous value is put back.
  */
 using DrataZo.Common;
 using DrataZo.Designer.Core.Interface;
@@ -133,6 +135,52 @@
             };
 
         /// <summary>
+        /// 根据列类型取得GRID列的MODEL类型
+        /// Returns false when the value is not a BoColumnType name or value that has a grid
+        /// column class in m_typeDictionary.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="columnClass"></param>
+        /// <returns></returns>
+        private static bool TryGetColumnClass(object value, out Type columnClass)
+        {
+            columnClass = null;
+            if (value == null)
+            {
+                return false;
+            }
+            BoColumnType columnType;
+            if (value is BoColumnType)
+            {
+                columnType = (BoColumnType)value;
+            }
+            else
+            {
+                var name = value.ToString();
+                if (!System.Enum.IsDefined(typeof(BoColumnType), name))
+                {
+                    return false;
+                }
+                columnType = (BoColumnType)System.Enum.Parse(typeof(BoColumnType), name);
+            }
+            return m_typeDictionary.TryGetValue(columnType, out columnClass);
+        }
+
+        /// <summary>
+        /// GRID支持的列类型名称
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSupportedColumnTypeNames()
+        {
+            var names = new List<string>();
+            foreach (var key in m_typeDictionary.Keys)
+            {
+                names.Add(key.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// 内部类 GridColumn集合编辑器的对话框
         /// </summary>
         private class GridColumnCollectionForm : CollectionEditorForm
@@ -154,7 +202,9 @@
             /// <summary>
             /// After any property change, writes the selected column back into the list at its
             /// index and reselects the grid row that was being edited, so the property grid stays
-            /// on the same property.
+            /// on the same property. When Type changes to a value with a grid column class, the
+            /// column is replaced and the property grid is pointed at the replacement; a value
+            /// without one is reverted and a warning is shown.
             /// </summary>
             protected override void m_propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
             {
@@ -163,18 +213,35 @@
                 var propertyGrid = s as PropertyGrid;
                 var item = propertyGrid.SelectedGridItem;
               
+                // Set when the column is swapped for a new instance, so the property grid has to
+                // be pointed at it.
+                var replaced = false;
                 switch (e.ChangedItem.Label)
                 {
                     case "Type":
-                        var type = e.ChangedItem.Value.ToString();
+                        Type columnClass;
+                        if (!TryGetColumnClass(e.ChangedItem.Value, out columnClass))
+                        {
+                            // The property grid has already written the new value; it is put back
+                            // so the column keeps a Type that matches its class.
+                            e.ChangedItem.PropertyDescriptor.SetValue(column, e.OldValue);
+                            propertyGrid.Refresh();
+                            MessageBox.Show(this,
+                                string.Format("Column type '{0}' is not supported in a grid. Supported types: {1}.", e.ChangedItem.Value, GetSupportedColumnTypeNames()),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            break;
+                        }
+                        if (column.GetType() == columnClass)
+                        {
+                            break;
+                        }
                         var newColumn = column.Clone() as GridColumn;
-                        // The new Type value is parsed as a BoColumnType and looked up among the
-                        // four grid column classes; a value outside those four keys throws
-                        // KeyNotFoundException. The copied state of the old column is moved onto
-                        // the new instance, which replaces it.
-                        var newCollection = this.Editor.CreateInstance(m_typeDictionary[(BoColumnType)System.Enum.Parse(typeof(BoColumnType), type)]) as GridColumn;
+                        // The copied state of the old column is moved onto a new instance of the
+                        // column class for the chosen Type, which replaces it.
+                        var newCollection = this.Editor.CreateInstance(columnClass) as GridColumn;
                         newColumn.CopyTo(newCollection);
                         column = newCollection;
+                        replaced = true;
                         break;
                     default:
                         break;
@@ -182,7 +249,59 @@
                 // Reassigning the item at its index also refreshes the list entry, and for a Type
                 // change it swaps in the new object.
                 m_listbox.Items[index] = column;
-                propertyGrid.SelectedGridItem = item;
+                if (replaced)
+                {
+                    // The property grid still shows the replaced column; it is pointed at the new
+                    // one so later edits reach the column kept in the list. The old grid item
+                    // belongs to the old object, so the same property is looked up again.
+                    propertyGrid.SelectedObject = column;
+                    var sameItem = FindGridItem(propertyGrid.SelectedGridItem, item == null ? null : item.Label);
+                    if (sameItem != null)
+                    {
+                        propertyGrid.SelectedGridItem = sameItem;
+                    }
+                }
+                else
+                {
+                    propertyGrid.SelectedGridItem = item;
+                }
+            }
+
+            /// <summary>
+            /// Finds the property item with the given label in the tree that contains start.
+            /// </summary>
+            private static GridItem FindGridItem(GridItem start, string label)
+            {
+                if (start == null || label == null)
+                {
+                    return null;
+                }
+                var root = start;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                return FindGridItemBelow(root, label);
+            }
+
+            /// <summary>
+            /// Searches the children of parent, depth first, for a property item with the label.
+            /// </summary>
+            private static GridItem FindGridItemBelow(GridItem parent, string label)
+            {
+                foreach (GridItem child in parent.GridItems)
+                {
+                    if (child.GridItemType == GridItemType.Property && child.Label == label)
+                    {
+                        return child;
+                    }
+                    var found = FindGridItemBelow(child, label);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
             }
         }
     }
